The dress popup only recognises a fully upgraded dress when its max level is exactly 3 or 5. An owned dress with any other max level goes on as if a next level existed. It then reads a cost entry the dress probably does not have. For a max level of 1, it stays open showing the previous dress's fragment data, and the Buy button acts on that data.

Whenever the owned level has reached the dress's max level, the popup should close before filling anything, just as it already does for levels 3 and 5.

When the dress is owned, `SetData` looks up `ThisGood` in `GlobalBagManager.DressList`. It then decides whether there is a next level to preview. Two hard-coded checks make that decision. One closes the popup when `mData.level` is 3 and `ThisGood.level` is 3. The other closes it when both are 5. Every other owned dress goes into the upgrade path. That path labels the name with `ThisGood.level + 1` and indexes `obtainParam` by `(int)this.ThisGood.level` to get `strID` and `Num`. `SetDressData(true)` then indexes `universalChip` and `obtainParam` the same way. All of that is wrapped in `if (this.mData.level > 1f)`.

The cause is that the check compares against two specific numbers instead of comparing the owned level with the dress's own max level.

Take a dress with a max level of 4 that is owned at level 4. Neither check matches, so the code builds a name ending in 5级 and reads entry 4 of `obtainParam`. Entries are 0-based and there is probably one per level, so a four-level dress has entries 0 to 3. Reading entry 4 throws `IndexOutOfRangeException` in the middle of filling the popup.

A dress with a max level of 1 that is owned at level 1 fails differently. It skips the `> 1f` block and only logs the "拥有不是升级的" error. Nothing but the name is refilled, but the popup stays open. The shop reuses one popup instance: it calls `OnOpen` and then `SetData` for each dress. So the popup now shows the new name over the previous dress's `_progressNum`, `_Num`, skill texts and description. `OnClickBuyBtn` parses those stale labels and then acts on the new `mData`, so it may dispatch `Action_ShopPopBuyPanel` for a dress that cannot be upgraded.

The fix is one general guard placed before the `> 1f` test: if `(float)this.ThisGood.level >= this.mData.level`, call `OnClose` and return. This covers 3 and 5 exactly as before, since the equalities there become the `==` part of `>=`. It also covers every other max level, including 1. The `>=` also absorbs the inconsistent case where an owned level is somehow above the configured max, which today would index past the table. The cast to float matches how the file already compares `mData.level` against float literals.

One alternative the code suggests is adding more `else if` arms for levels 2, 4 and so on. That repeats the mistake for whatever level the table gains next. Another is guarding each `Split(...)[index]` for a missing entry. That would hide a maxed dress behind a half-filled popup instead of closing it, which is not what the 3 and 5 cases do.

The guard has two knock-on effects. First, the "已经满级" error branches inside the description block can no longer be reached: by the time that code runs, `ThisGood.level` is strictly below `mData.level`, so it can never equal 3 or 5 there. I remove those two arms so the level 3 and level 5 blocks start at the `tab` checks. The `tab == 1f` and `tab == 2f` logic for levels 1 to 4 stays as it is. Second, the comment above the old checks says max level 1 "only logs". That stops being true and has to be rewritten. The final else branch that logs "拥有不是升级的" stays. It is now reached only when the max level is at most 1 and the owned level is below it.

Some behaviour does not change. A max-3 dress owned at level 2 still shows 3级 and reads entry 2, as before. The unowned branch is untouched. `OnClickExit` is unaffected, because a maxed dress closes before any texture is set.

A test should pin down several cases. A max-4 dress at level 4 closes without throwing, and a max-1 dress at level 1 closes instead of staying open. Max-3 at level 3 and max-5 at level 5 still close. Max-3 at level 2 and max-5 at level 4 still fill the popup and set the same `_UpDes` text as today.

@@ -258,23 +258,15 @@
             {
                 UnityEngine.Debug.LogError("还有其他?" + this.mData.name);
             }
-            // An owned dress already at max level 3 or 5 closes the popup before anything is
-            // filled. Max level 1 only logs.
+            // An owned dress whose level has reached its max level has no next level to show, so
+            // the popup closes before anything is filled, whatever the max level is.
+            if ((float)this.ThisGood.level >= this.mData.level)
+            {
+                this.OnClose();
+                return;
+            }
             if (this.mData.level > 1f)
             {
-                if (this.mData.level == 3f)
-                {
-                    if (this.ThisGood.level == 3L)
-                    {
-                        this.OnClose();
-                        return;
-                    }
-                }
-                else if (this.mData.level == 5f && this.ThisGood.level == 5L)
-                {
-                    this.OnClose();
-                    return;
-                }
                 this.mPopGoodInfoView.HaveLab.text = TextData.ShopPreUp;
                 UILabel nameLabel = this.mPopGoodInfoView._name;
                 nameLabel.text = nameLabel.text + (this.ThisGood.level + 1L) + "级";
@@ -300,11 +292,7 @@
                 // listed here leaves the previous text in place.
                 if (this.mData.level == 3f)
                 {
-                    if (this.ThisGood.level == 3L)
-                    {
-                        UnityEngine.Debug.LogError("已经满级， 错误传进" + good.name);
-                    }
-                    else if (this.mData.tab == 1f)
+                    if (this.mData.tab == 1f)
                     {
                         if (this.ThisGood.level == 1L)
                         {
@@ -322,11 +310,7 @@
                 }
                 else if (this.mData.level == 5f)
                 {
-                    if (this.ThisGood.level == 5L)
-                    {
-                        UnityEngine.Debug.LogError("已经满级， 错误传进" + good.name);
-                    }
-                    else if (this.mData.tab == 1f)
+                    if (this.mData.tab == 1f)
                     {
                         if (this.ThisGood.level == 1L || this.ThisGood.level == 3L)
                         {
